The correlation results can only be read relative to the data they came from. Each value is a plain sum of products, so it grows with the amplitude of both inputs, and a loud stretch of signal can outscore a stretch that matches the pattern exactly. No fixed threshold carries over from one recording to another. We want cross- and autocorrelation also available on a fixed scale from -1 to 1, independent of amplitude, for both signals and plain arrays. Silent stretches should read as zero. The existing methods must keep returning what they return today.

The value at each lag is what Mac describes in its summary: the sum of a[l] * b[start + l] over the window. That is a correct correlation, but it has no scale of its own. Multiply either input by ten and every output is multiplied by ten as well. For the autocorrelation, where the signal is passed in as both arguments, the output grows with the square of the gain.

The overall gain is the lesser problem, since a caller could divide by the largest output. The larger one is that amplitude varies along the signal. A window with big samples produces a big sum even when its shape is only roughly similar, so the highest output is not necessarily the best match. Anyone looking for a pattern by its peak, or comparing a value with a threshold, is partly measuring loudness.

A small case shows it. Take a0 = {1, 2}, a1 = {1, 2, 10, 10} and a length of 2, which gives two lags. Today lag 0 gives 1 + 4 = 5 and lag 1 gives 2 + 20 = 22. Lag 0 is an exact copy of the pattern, yet lag 1 scores more than four times higher. With the new calculation the energy of a0 is 5. The window at lag 0 also has energy 5, so the result is 5 / 5 = 1. The window at lag 1 has energy 104, so the result is 22 / sqrt(520), about 0.965. The exact match now wins, and scaling a1 by ten leaves both numbers where they are apart from rounding.

So I divide each sum by the square root of the product of the two window energies. Dividing by the maximum output, or by one energy for the whole of a1, would be cheaper, but either applies the same factor to every lag. The 22 would still beat the 5. Only an energy taken over the same window as the sum removes the local loudness.

The new behaviour goes into separate methods, NormalizedCrossCorrelation and NormalizedAutoCorrelation, and does not alter the existing ones. The cylinder analysis code calls CrossCorrelation with a triangle kernel and its full length, and it replaces a signal with its own AutoCorrelation. Whatever follows those calls is probably tuned to the present magnitudes, so rescaling them silently would be wrong. Separate names also make the scale obvious at the call site, which a bare boolean argument would not.

The array version starts from the result of CrossCorrelation and rescales it in place. That way the number of lags and the meaning of each index agree with the raw function by construction: a1 of 100 and a length of 50 still give lags 0 to 49. The pattern window is the same at every lag, so its energy is computed once, while the energy of the a1 window is computed per lag.

I considered keeping a running energy for a1, adding the sample that enters and subtracting the one that leaves. It saves work, but the subtraction accumulates rounding error. After a loud passage a silent window might be left with a tiny residue, possibly a negative one, and the square root of that is not a number. Summing each window afresh costs about as much as the multiplication the correlation already does at every lag, so the order of the run time does not change. It also keeps a bad sample from affecting windows that do not contain it. I prefer that simplicity until speed proves to matter.

A silent window needs an explicit answer, because zero divided by zero is not a number. I return 0 there, meaning no similarity. With a0 = {1, 2} and a1 = {0, 0, 1, 2}, lag 0 has energy 0 and yields 0, while lag 1 gives 2 / sqrt(5), about 0.894. The test is for a norm equal to zero and not for a norm that fails to be positive, so a NaN sample still shows up as NaN in the windows that contain it and is not disguised as silence.

The energies are summed in double, whereas the raw values arrive as float. A perfect match can therefore land a hair above 1, and callers who rely on the promised range could trip over that. I limit the quotient to -1 and 1 before it is stored. Accumulating the raw sum in double instead might change the last digits of the existing results, so I leave that alone.

I do not subtract the mean. A large constant offset therefore pushes all values towards 1, or towards -1 when the offsets have opposite signs. The raw functions work on the samples as given, and keeping that convention means the normalized value always has the same sign as the raw one. The array summary says so, so that a caller with an offset knows to remove it first. The SignalF versions follow the existing pattern of CloneEmpty, Data and Invalidate, and the autocorrelation simply passes the same signal twice.

Tests should pin the two examples above, including the different position of the peak in the raw and normalized results. They should also check that scaling either input by a positive factor leaves the normalized values equal within a small tolerance, that a negated copy of the pattern gives -1, that silence gives 0, and that lag 0 of a normalized autocorrelation is 1 within tolerance when the first half is not silent. A last check should confirm that CrossCorrelation still returns 5 and 22 for the first example.

@@ -7,7 +7,8 @@
 
 namespace BrivaVik.Measurements
 {
-    ///<summary>Provides methods for calculating cross- and autocorrelation.</summary>
+    ///<summary>Provides methods for calculating cross- and autocorrelation, either as plain sums
+    ///of products or normalized to the range -1 to 1.</summary>
     public static class Correlation
     {
         ///<summary>Calculates the cross-correlation with unit lag of two <see cref="SignalF"/>es. 
@@ -28,6 +29,20 @@
             return _CC;
         }
 
+        ///<summary>Calculates the normalized cross-correlation with unit lag of two <see cref="SignalF"/>es.
+        ///Uses the same lags as <see cref="CrossCorrelation(SignalF, SignalF)"/>, but every value lies
+        ///between -1 and 1 and does not depend on the amplitude of either signal.</summary>
+        ///<param name="s0">The <see cref="SignalF"/> whose first half is multiplied at every lag.</param>
+        ///<param name="s1">The <see cref="SignalF"/> to cross-correlate with the first.</param>
+        ///<returns>Returns a <see cref="SignalF"/> with one normalized value per lag.</returns>
+        public static SignalF NormalizedCrossCorrelation(SignalF s0, SignalF s1)
+        {
+            SignalF _NCC = s0.CloneEmpty();
+            _NCC.Data = NormalizedCrossCorrelation(s0.Data, s1.Data, s0.Data.Length / 2);
+            _NCC.Invalidate();
+            return _NCC;
+        }
+
         ///<summary>Calculates the cross-correlation with unit lag of two <see cref="float"/> arrays.
         ///Attenuates signals at lags other than the array length/2</summary>
         ///<param name="a0">The array that will be multiplied at 
@@ -36,6 +51,8 @@
         ///<param name="length">The number of elements multiplied at each lag.</param>
         ///<returns>Returns the resulting cross-correlation array that contains the correlation function
         ///calculated with different lags.</returns>
+        ///<remarks>The values grow with the amplitude of both arrays. Use
+        ///<see cref="NormalizedCrossCorrelation(float[], float[], int)"/> to compare shapes only.</remarks>
         public static float[] CrossCorrelation(float[] a0, float[] a1, int length)
         {            
             // One output value per lag for which a window of length still fits inside a1. Example:
@@ -46,6 +63,27 @@
                 _CC[k] = Mac(a0, a1, k, length);
             }
             return _CC;
+        }
+
+        ///<summary>Calculates the normalized cross-correlation with unit lag of two <see cref="float"/> arrays.
+        ///Each value is divided by the energy of the two windows it was calculated from, so 1 means
+        ///the same shape, -1 the inverted shape. A constant offset is not removed.</summary>
+        ///<param name="a0">The array that will be multiplied at every lag with the second array.</param>
+        ///<param name="a1">The array to cross-correlate with the first.</param>
+        ///<param name="length">The number of elements multiplied at each lag.</param>
+        ///<returns>Returns one value per lag, 0 where one of the windows is silent.</returns>
+        public static float[] NormalizedCrossCorrelation(float[] a0, float[] a1, int length)
+        {
+            float[] _NCC = CrossCorrelation(a0, a1, length);
+            // The window of a0 is the same at every lag, only the one of a1 moves.
+            double _energy0 = Energy(a0, 0, length);
+            for (int k = 0; k < _NCC.Length; ++k)
+            {
+                double _norm = Math.Sqrt(_energy0 * Energy(a1, k, length));
+                // Rounding can push a perfect match slightly past 1, so the quotient is limited.
+                _NCC[k] = _norm == 0 ? 0 : (float)Math.Max(-1.0, Math.Min(1.0, _NCC[k] / _norm));
+            }
+            return _NCC;
         }
 
         /// <summary>
@@ -60,6 +98,19 @@
             for (int l = 0; l < length; ++l)
             {
                 _sum += a[l] * b[start + l];
+            }
+            return _sum;
+        }
+
+        /// <summary>
+        /// Sum of the squares of the length elements of a that begin at start.
+        /// </summary>
+        private static double Energy(float[] a, int start, int length)
+        {
+            double _sum = 0;
+            for (int l = 0; l < length; ++l)
+            {
+                _sum += (double)a[start + l] * a[start + l];
             }
             return _sum;
         }
@@ -97,6 +148,16 @@
             sig.Data = CrossCorrelation(s.Data, s.Data, s.Data.Length / 2);
             sig.Invalidate();
             return sig;
+        }
+
+        ///<summary>Calculates the normalized auto-correlation with unit lag of a <see cref="SignalF"/>.
+        ///Uses the same lags as <see cref="AutoCorrelation(SignalF)"/>, but every value lies
+        ///between -1 and 1 and does not depend on the amplitude of the signal.</summary>
+        ///<param name="s">The <see cref="SignalF"/> to correlate with itself.</param>
+        ///<returns>Returns a <see cref="SignalF"/> with one normalized value per lag.</returns>
+        public static SignalF NormalizedAutoCorrelation(SignalF s)
+        {
+            return NormalizedCrossCorrelation(s, s);
         }       
     }
 }
